The weapon HUD only picks up a new gun when something calls ReSelectGun. If the player switches guns any other way, the ammo, name, image and state text keep showing the old gun, while the slot indicators already mark the new one as equipped. When the player holds no gun, the last gun's values stay on screen, and the upgrade title keeps using its name.

The HUD should follow the equipped gun on its own, in the same frame as the switch. It should blank its gun fields and hide the gun image while no gun is held.

Today Update works from the cached `_playerGun`. When that field is not null, Update reads the gun's GunController values into text fields 0 to 5 and `GunImage`. When it is null, Update calls ReSelectGun, which only stores `ReturnEquipedGun()` again, so the new gun's values first appear on the next frame. Nothing compares the cached gun with the gun the player has equipped now. A switch that does not go through ReSelectGun therefore never reaches the text fields.

The same Update does ask PlayerController for the equipped gun a few lines further down, because the slot loop needs it to choose State 2. That makes the mismatch easy to show. Say the player holds guns in slots 0 and 1 and switches to slot 1, and nobody calls ReSelectGun. The slot loop sets slot 1 to State 2 and slot 0 to State 1. The text fields, the gun image and `ReturnGunName()` keep showing slot 0's gun for as long as the game runs. With the new lines, the first frame after the switch sees that the cached gun differs from the equipped gun and reselects. Text field 4 then holds slot 1's display name in that same frame, and the slot indicators agree with it.

The second weak spot is the case with no gun. If the equipped gun becomes null and ReSelectGun has stored it, the old code takes the else branch and calls ReSelectGun every frame, which stores null each time. No text field is ever touched, so the old ammo, name, state text and sprite stay on screen. Because `ReturnGunName()` simply returns `textGameObjects[4].text`, UpgradeGunScript, which builds its title as "Upgrade " + name + ": ", keeps naming a gun the player no longer holds. With the new lines, text fields 0 to 5 become empty and `GunImage` is disabled with its sprite cleared. The title then reads "Upgrade : " instead of naming the old gun. That is the one difference a caller will notice, and the task asks for it.

I am keeping ReSelectGun public with the same name, because other scripts probably still call it on a switch. From now on it also draws the HUD straight away. It caches the gun and its GunController, then either refreshes the display or clears it. So a caller that reads `ReturnGunName()` right after ReSelectGun gets the new gun's name, not the old one, and the "values shown from the next frame" delay goes away. The summary on ReturnGunName changes to say this: the name is current once ReSelectGun or Update has run for the equipped gun, and empty while no gun is held.

One alternative would be to make ReSelectGun the only trigger and expect every place that switches guns to call it. That is what the code effectively does now, and it is exactly what lets the display drift. Another would be to drop the cache and read the equipped gun's GunController every frame. That would work, but it would lose the point at which the gun changes. I need that point to blank the state text from the previous gun. So I am choosing a per-frame comparison: Update fetches the equipped gun once at the top, reselects when it differs from the cache or when no controller is cached, and otherwise refreshes. The slot loop further down uses that same `_playerEquipedGun`, so both halves of Update work from one answer. The separate fetch that sat above the loop is no longer needed.

The reselect condition checks `_playerGunController == null` instead of `_playerGun == null`, and this matters. A gun object might have no GunController. In the old code that threw on `GetComponent<GunController>().ReturnWeaponsHudVars()`. Now ReSelectGun finds no controller and clears the display. If the condition only checked `_playerGun`, the next frame would see a non-null gun that matches the equipped one and call RefreshGunDisplay on a null controller. Checking the controller sends that case back through ReSelectGun, which clears again. A destroyed gun behaves the same way: its component compares equal to null under Unity's equality, so the HUD clears instead of holding on to a dead object.

The refresh body is the old if branch moved into its own method. Its index mapping stays exactly as it was: field 2, then field 0 with a leading slash, then field 1, then position 4 passed through ExcludeCloneFromString, then position 5. The state codes keep their mapping: "0" gives READY, "1" gives RELOADING... and "2" gives EQUIPPING.... The only new lines there turn `GunImage` back on before the sprite is set, since clearing may have turned it off.

Unknown state codes still leave the earlier state text in place, as the existing comment says. On a switch, though, that earlier text would belong to a different gun. So ReSelectGun blanks field 3 before refreshing whenever it has a gun. A code outside 0 to 2 on a freshly selected gun now shows nothing instead of the previous gun's state. I am rewording the comment on the state block to say the text kept is the one shown earlier for the same gun.

The clearing method sets `_gunInformation` to null, clears the sprite and disables `GunImage`. Disabling matters because a UI Image with no sprite would otherwise draw as a plain rectangle. It then blanks fields 0 to 5 one by one. I am deliberately not looping over the whole `textGameObjects` array: the component may hold more text fields than the six it writes, and those are not the gun's to clear.

Start stays as it is. The first Update finds no cached controller and reselects, so the HUD is filled or cleared on frame one. Before, frame one only fetched the gun. The field declarations gain a `GunController` reference next to `_playerGun`, so GetComponent runs once per selection instead of twice per frame. That is a side effect of keeping the controller next to the gun, not a goal in itself. The header comment has to change too: it says a switch appears only after ReSelectGun runs, which is no longer true.

When no gun is held, ReSelectGun still runs every frame, just as the else branch did before. Each run now writes empty strings and disables the image again. That is a few assignments to values that do not change, which is cheap and keeps the logic simple. The slot loop is unchanged apart from where `_playerEquipedGun` comes from, and it still assumes `selectedGunIndex` has at least as many Animators as the player has gun slots.

Calling ReSelectGun from outside before Start has run would still fail on `_playerGo`, exactly as it does today. I am not changing that, since Start is what finds the Player-tagged object and this task does not touch that order.

A test should switch the equipped gun on a PlayerController stand-in without calling ReSelectGun, run one Update, and check that text field 4 shows the new gun's display name. For a name containing "BUCK", that is `GlobalGameSettings.AllGunNames[2]`. It should also check that text field 1 shows "/" followed by the new gun's field 0. A second test should set the equipped gun to null and check that text fields 0 to 5 are empty, that `GunImage.enabled` is false and that `ReturnGunName()` returns an empty string. A third should call ReSelectGun directly and read `ReturnGunName()` before any Update, expecting the new name. A last one should report state code "1", then switch to a gun reporting an unmapped code, and expect field 3 to be empty instead of "RELOADING...".

@@ -1,10 +1,11 @@
 /*
- * Drives the weapon HUD. Each frame it copies the cached gun's GunController values into the text
- * fields and gun image. It also sets each slot Animator's State to 0 for an empty slot, 1 for a
- * slot holding a gun and 2 for the equipped gun. The cached gun is fetched only when it is null or
- * when ReSelectGun is called, so a gun switch appears here only after ReSelectGun runs. It also
- * manages the perk icons and exposes the displayed gun name, which UpgradeGunScript uses as its
- * title.
+ * Drives the weapon HUD. Each frame it compares the player's equipped gun with the cached one and
+ * reselects when they differ, so a gun switch shows up in the same frame without anyone calling
+ * ReSelectGun. It then copies the cached gun's GunController values into the text fields and gun
+ * image, or blanks those fields and hides the gun image while the player holds no gun. It also
+ * sets each slot Animator's State to 0 for an empty slot, 1 for a slot holding a gun and 2 for the
+ * equipped gun. It also manages the perk icons and exposes the displayed gun name, which
+ * UpgradeGunScript uses as its title.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,7 @@
 
     GameObject _playerGo;
     GameObject _playerGun;
+    GunController _playerGunController;
     string[] _gunInformation;
     void Start()
     {
@@ -39,43 +41,20 @@
 
     void Update()
     {
-        if(_playerGun != null)
-        {
-            // Fields are read by position: 2, 0 and 1 go to text fields 0 to 2, with a slash
-            // before field 0's value. Position 4 is the gun name, 5 goes to text field 5 and 3 is
-            // a state code.
-            _gunInformation = _playerGun.GetComponent<GunController>().ReturnWeaponsHudVars();
-            GunImage.sprite = _playerGun.GetComponent<GunController>().gunImage;
-
-            textGameObjects[0].text = _gunInformation[2];
-            textGameObjects[1].text = "/" + _gunInformation[0];
-            textGameObjects[2].text = _gunInformation[1];
-            ExcludeCloneFromString(_gunInformation[4]);
-            textGameObjects[5].text = _gunInformation[5];
-
-            // State codes other than 0, 1 or 2 leave the previous state text on screen.
-            if(_gunInformation[3] == "0")
-            {
-                textGameObjects[3].text = "READY";
-            }
-            else if (_gunInformation[3] == "1")
-            {
-                textGameObjects[3].text = "RELOADING...";
-            }
-            else if (_gunInformation[3] == "2")
-            {
-                textGameObjects[3].text = "EQUIPPING...";
-            }
+        GameObject _playerEquipedGun = _playerGo.GetComponent<PlayerController>().ReturnEquipedGun();
+
+        // A different equipped gun, or no usable cached gun, is reselected here. ReSelectGun fills
+        // or clears the display itself, so the new values appear in this same frame.
+        if(_playerGunController == null || _playerGun != _playerEquipedGun)
+        {
+            ReSelectGun();
         }
         else
         {
-            // When no gun is cached, this frame only fetches it; its values are shown from the
-            // next frame.
-            ReSelectGun();
+            RefreshGunDisplay();
         }
 
         var _playerGuns = _playerGo.GetComponent<PlayerController>().ReturnAllGuns();
-        GameObject _playerEquipedGun = _playerGo.GetComponent<PlayerController>().ReturnEquipedGun();
 
         // selectedGunIndex needs at least as many Animators as the player has gun slots. The first
         // check writes 1 or 0, and the second overrides it with 2 for the equipped gun.
@@ -97,9 +76,71 @@
         }
     }
 
+    /// <summary>
+    /// Caches the player's equipped gun and shows it at once. With no gun, or a gun without a
+    /// GunController, the gun fields are blanked and the gun image is hidden.
+    /// </summary>
     public void ReSelectGun()
     {
         _playerGun = _playerGo.GetComponent<PlayerController>().ReturnEquipedGun();
+        _playerGunController = _playerGun != null ? _playerGun.GetComponent<GunController>() : null;
+
+        if (_playerGunController == null)
+        {
+            ClearGunDisplay();
+            return;
+        }
+
+        // The state text is blanked so a state code the new gun does not map keeps nothing from
+        // the previous gun.
+        textGameObjects[3].text = string.Empty;
+        RefreshGunDisplay();
+    }
+
+    void RefreshGunDisplay()
+    {
+        // Fields are read by position: 2, 0 and 1 go to text fields 0 to 2, with a slash
+        // before field 0's value. Position 4 is the gun name, 5 goes to text field 5 and 3 is
+        // a state code.
+        _gunInformation = _playerGunController.ReturnWeaponsHudVars();
+        GunImage.enabled = true;
+        GunImage.sprite = _playerGunController.gunImage;
+
+        textGameObjects[0].text = _gunInformation[2];
+        textGameObjects[1].text = "/" + _gunInformation[0];
+        textGameObjects[2].text = _gunInformation[1];
+        ExcludeCloneFromString(_gunInformation[4]);
+        textGameObjects[5].text = _gunInformation[5];
+
+        // State codes other than 0, 1 or 2 leave the state text shown before for this gun.
+        if(_gunInformation[3] == "0")
+        {
+            textGameObjects[3].text = "READY";
+        }
+        else if (_gunInformation[3] == "1")
+        {
+            textGameObjects[3].text = "RELOADING...";
+        }
+        else if (_gunInformation[3] == "2")
+        {
+            textGameObjects[3].text = "EQUIPPING...";
+        }
+    }
+
+    // Blanks only the six gun fields this component writes and hides the gun image, so no values
+    // of a gun the player no longer holds stay on screen.
+    void ClearGunDisplay()
+    {
+        _gunInformation = null;
+        GunImage.sprite = null;
+        GunImage.enabled = false;
+
+        textGameObjects[0].text = string.Empty;
+        textGameObjects[1].text = string.Empty;
+        textGameObjects[2].text = string.Empty;
+        textGameObjects[3].text = string.Empty;
+        textGameObjects[4].text = string.Empty;
+        textGameObjects[5].text = string.Empty;
     }
 
     //Instead of Changing the name in the GunController.cs we just changed here so we don't care about later network problems
@@ -151,7 +192,8 @@
     }
 
     /// <summary>
-    /// Returns the displayed name, so it stays stale until Update has run for the current gun.
+    /// Returns the displayed name. It is current once ReSelectGun or Update has run for the
+    /// equipped gun, and empty while the player holds no gun.
     /// </summary>
     public string ReturnGunName()
     {
